The photo picker forgets which photos were chosen whenever Android recreates it. This happens on a configuration change other than rotation, such as a language or night-mode switch, or when the system reclaims the process while the user is in another app. After that the grid shows no check marks and the save button is disabled, so the user has to pick everything again. The chosen photos should survive recreation, in the order they were picked and within the limit the caller passed. The button label and check marks should match them straight away.

The picker keeps its whole selection in the field mListChecked. That list is only ever created fresh in OnImageActivityCreated, with a capacity preset when mMaxSelectNum is positive. The Bundle that the override receives, savedInstanceState, is handed to the base call and otherwise ignored. Nothing in this class overrides OnSaveInstanceState either. So whenever the activity instance is thrown away and rebuilt, the list starts empty again, no matter what the user had picked.

The attribute pins ScreenOrientation to Portrait, which removes rotation as a cause. It does not remove the others. A locale change, a night-mode switch, a font-scale change or a multi-window resize can each recreate the activity. More important is the process being reclaimed while the picker is in the background. The picker is started for a result and sits on top of the caller, and it also hands off to the camera. Those are exactly the moments the system is most likely to kill the process and later restore the activity from its saved state.

Here is a concrete case. A caller starts the picker with a limit of 3, the user taps a.jpg and b.jpg, then switches away, and the process is reclaimed. Today the restored activity has mListChecked = [] and mMaxSelectNum = 3. The button reads "完成" and is disabled, and every photo binds unchecked. With the fix, the list comes back as [a.jpg, b.jpg]. UpdateSaveButtonState then shows "完成(2/3)" with the button enabled, and both photos bind with the check mark and the dark overlay.

The fix belongs in this class and not in a caller. Only this class owns mListChecked, and the callers only pass a maximum and a request code. Nothing changes for them. Start still puts the maximum under "extra.value", and DoComplete still returns the names under "extra.data" with Result.Ok, or sets no result when nothing is chosen.

The natural mechanism is the one the platform gives: write the list into the outgoing Bundle in OnSaveInstanceState and read it back in OnImageActivityCreated. The file already sends the same kind of data with PutStringArrayListExtra on the result intent. The matching Bundle calls, PutStringArrayList and GetStringArrayList, keep the format a plain string list. I give it its own key instead of reusing "extra.data". That key is the result contract with callers, and this value is private to the activity.

I do not need to save mMaxSelectNum. It is read from the activity's Intent, and the system hands the same Intent back to a recreated activity. Reading it again in OnImageActivityCreated therefore gives the same limit. That limit has to be known before the saved names are read back, because the restore respects it.

Restoring happens right after mListChecked is constructed and before the existing UpdateSaveButtonState call. The adapter does not copy the selection. Its delegate reads mListChecked each time an item binds, and binding probably only happens on the first layout pass after creation has finished. So the restored names should show as checked on the first bind without any extra notify call. The save button is different. It is usually still null at that point, because OnCreateOptionsMenu has not run yet. The existing call there already refreshes the label from the current count, so the restored count reaches the label without more work. I only note that in a comment.

I put the reading into a small private method instead of inlining it. The loop needs a few guards. A null list means the saved state predates this key or was written before the selection existed, and then the selection simply stays empty. Null or empty names are skipped, and so is any name already present, so one damaged entry cannot take two slots. Reading stops once mMaxSelectNum is positive and the count has reached it. The limit is the same as when the state was written, so that check should never fire in practice. It keeps the invariant that OnImageItemClick maintains: the list never holds more than a positive maximum. The order of the saved list is kept, so DoComplete still returns the names in the order they were chosen.

On the writing side, base.OnSaveInstanceState runs first, so whatever the base class stores is kept. Then the list is written only if mListChecked is not null. If the state were saved before OnImageActivityCreated had run, the field would still be null. Writing nothing then is better than throwing during a state save.

I considered filtering restored names against the files on disk, in case a photo was deleted while the picker was in the background. I do not know for certain that the file name the adapter passes is a full path. If it were only a name, a disk check would quietly drop every restored entry. I leave that out. A vanished photo then behaves exactly as it does today if it vanishes while the picker is in the foreground.

One interaction still needs checking in the base activity. OnAlbumChanged clears the selection, which is correct when the user switches albums. If the base class also called it while loading the first album after recreation, it would wipe the restored list. By its name and its comment it is probably only raised on a real switch, but I want to confirm that before relying on the restore.

The camera path deserves a word, because process death during a camera shot is the most likely trigger. After such a restore, mListChecked may come back non-empty. OnTakeCameraCompleted then clears it, adds the new shot and finishes. That is the same behaviour it has without recreation, so I keep it and only make the comment say that a restored choice is replaced too.

The header comment describes what the class keeps and how. It gains a sentence saying that the selection is saved with the instance state and read back on recreation, so the description stays accurate.

A test should start the picker with a limit such as 2, check one photo, and force the activity to be recreated. It should then assert three things: the photo is still checked, the label reads "完成(1/2)", and saving returns that one name under "extra.data". A second case should start with no saved selection and confirm the button is still disabled with the plain "完成" label. A third should check that after recreation a click beyond the limit still only shows the "最多能选" message.

@@ -4,7 +4,9 @@
  * maximum passed in by Start, where zero or less means no limit. It keeps the save button's label
  * and enabled state in step with the count and returns the names to the caller. The adapter
  * queries mListChecked through a delegate each time it binds an item, so check marks and dimming
- * follow the list.
+ * follow the list. The selection is also written to the saved instance state and read back when
+ * the activity is recreated, so chosen photos survive a configuration change or the process being
+ * reclaimed while the picker is in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private Button mBtnActionSave;
         private int mMaxSelectNum;
         private List<string> mListChecked;
+
+        /// <summary>
+        /// Key of the checked file names in the saved instance state. Only this activity reads it
+        /// back, so it is kept apart from the "extra.data" key used for the result.
+        /// </summary>
+        private const string __STATE_CHECKED = "state.checked";
         protected override void OnImageActivityCreated(Bundle savedInstanceState)
         {
             base.OnImageActivityCreated(savedInstanceState);
@@ -55,6 +63,13 @@
             // the List constructor throw.
             mListChecked = mMaxSelectNum > 0 ? new List<string>(mMaxSelectNum) : new List<string>();
 
+            // After recreation the previous selection comes back from the saved state. The limit
+            // is read from the same intent extra, so it is known before the names are restored.
+            if (savedInstanceState != null)
+            {
+                RestoreCheckedState(savedInstanceState);
+            }
+
             // The save button may not exist yet. If so, UpdateSaveButtonState returns early and
             // runs again from OnCreateOptionsMenu.
             UpdateSaveButtonState();
@@ -73,8 +88,8 @@
 
         protected override void OnTakeCameraCompleted(string fileName)
         {
-            // A camera shot replaces any earlier choice and finishes at once, returning that one
-            // photo.
+            // A camera shot replaces any earlier choice, including one restored after the activity
+            // was recreated, and finishes at once, returning that one photo.
             mListChecked.Clear();
             mListChecked.Add(fileName);
             DoComplete();
@@ -109,6 +124,41 @@
             // Switching albums starts again with nothing selected.
             mListChecked.Clear();
             UpdateSaveButtonState();
+        }
+
+        private void RestoreCheckedState(Bundle savedInstanceState)
+        {
+            IList<string> saved = savedInstanceState.GetStringArrayList(__STATE_CHECKED);
+            // No saved list means nothing was chosen when the state was written.
+            if (saved == null)
+                return;
+
+            // The saved order is kept, so the result still lists the names in the order they were
+            // chosen.
+            foreach (string fileName in saved)
+            {
+                // Blanks and repeats are skipped, so a damaged entry cannot take a slot twice.
+                if (String.IsNullOrEmpty(fileName) || mListChecked.Contains(fileName))
+                    continue;
+
+                // Never hold more than a positive limit, the same rule OnImageItemClick keeps.
+                if (mMaxSelectNum > 0
+                    && mListChecked.Count >= mMaxSelectNum)
+                    break;
+
+                mListChecked.Add(fileName);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The list is still null if the state is saved before OnImageActivityCreated has run.
+            if (mListChecked != null)
+            {
+                outState.PutStringArrayList(__STATE_CHECKED, mListChecked);
+            }
         }
 
         private void DoComplete()
@@ -173,6 +223,7 @@
                 };
             }
 
+            // This also brings a selection restored from saved state into the label.
             UpdateSaveButtonState();
 
             return base.OnCreateOptionsMenu(menu);
